The My Page tests repeat the same scripted steps in several places. Getting past the splash is written out by hand in two tests and again inside the helper most tests use. The key presses that open the settings popup appear three times, and opening the shop appears twice. If a step changes, such as a different number of frames or a different button, every copy has to be found and fixed.

Each step should be written once and shared. The strings sent to the game must stay exactly the same, and a run that fails during the splash must still be cleaned up.

Most tests here start through Open. It builds a GameRun for the given save folder, advances 600 frames to get past the splash, sends a message to GameMainState and advances 30 more frames. Two tests cannot use Open. The treasure box test has to record an announcement entry after the splash but before My Page opens. The transfer test's import run must not open any screen. Both of them write `new GameRun()` followed by `game.Do("frames 600")` themselves, so the splash length is spelled out in three places. If the splash ever needs a different number of frames, all three copies have to agree, and nothing ties them together.

The same problem shows up in the command scripts. The sequence "click ToOtherButton\nframes 3\nclick OptionBtn\nframes 3" opens the settings popup. It appears once in the others-menu test and twice in the BGM test, each time glued to different trailing steps. Opening the shop is "call MyPageScreenUIEvent.GoToShopClick\nwait 3". It appears in the shop test and in the restart test that buys a bomb before quitting. In every case the copies mean the same thing ("get me to that popup") but are maintained separately.

For the splash I want a small helper next to Open, which I'll call PastTheSplash. It takes the same optional save folder, builds the GameRun and advances the 600 frames. Open then calls it and keeps only its own work: the message and the extra 30 frames. The two bare-GameRun tests call it directly. The comment that explains what a null save folder means moves with the constructor call into the new helper, because that is where the folder is now passed.

There is one difference to handle. In the treasure box and transfer tests, the 600 frames currently run inside the using block. So if advancing the splash throws, the run is still disposed, which restores the console and resets the engine for the tests that follow. Once the splash moves into a helper that runs before the using block begins, a throw there would skip Dispose. Open already has this gap today. I therefore wrap the splash in a catch that disposes the run and rethrows. That keeps the two direct tests as safe as they are now and gives Open the same protection. GameRun is already used in using blocks throughout, so calling Dispose on it is nothing new.

I considered making the splash an optional part of Open instead, with a null message meaning "don't send anything". That would blur what Open promises. Its summary says it opens a screen, and the treasure box test's whole point is to act in the gap between the two steps. A separately named step keeps both callers readable and matches how the treasure box comment already describes the order: after the splash but before My Page opens.

The two menu scripts become string constants, ToSettings and ToShop, declared with the helpers at the top of the class. I deliberately end each one without a trailing newline, and callers append "\n" before their next step. That way each call site reads as the constant plus what happens next, and no constant hides a separator that a caller might double. I chose constants over helper methods that call game.Do because the call sites combine these steps with their own follow-up commands in a single Do call. The output Do returns is what the assertions inspect, so splitting the script across two Do calls could change which output an assertion sees.

Concrete values show that nothing sent to the game changes. Today the others-menu test passes "click ToOtherButton\nframes 3\nclick OptionBtn\nframes 3\nshow". The new expression ToSettings + "\nshow" is a constant expression, so the compiler folds it into exactly that string. The first BGM line becomes ToSettings + "\nclick BGMToggle\nshow", which is the same text it sends today. The shop test's ToShop + "\nshow" is "call MyPageScreenUIEvent.GoToShopClick\nwait 3\nshow", and the restart test's purchase line keeps its tail from "click ItemButton 0" to "frames 3" unchanged.

For the two tests that called `new GameRun()` with no argument, PastTheSplash() passes null to `new GameRun(save_folder)`, as Open already does for fresh runs. By the existing comment, null means GameRun creates a new temporary folder. That is the behaviour both tests rely on. The treasure box test needs any fresh save, and the transfer test's second run stands for another device. The parameterless call very probably resolves to the same constructor with a default argument, so the result is the same.

The treasure box test's comment says "A bare GameRun is used instead of Open". That stops being accurate once the test calls PastTheSplash, so I reword it to name the helper while keeping the reason. The transfer test's comment says the import happens in a fresh run on a new folder. That stays true, and I extend it slightly to say the run is past the splash, since the explicit "frames 600" line under it goes away.

The class header still says Open advances 600 frames before asking for a screen. That remains true, because Open gets those frames through the helper, so the header needs no change. AfterTheStory already goes through Open and is untouched. Its script clicks Start and pages through the story, which is not one of the repeated sequences.

No assertion changes. Every Assert.Contains, DoesNotContain, Equal, True and False keeps its expected value and its input. The only differences are in how the command strings and runs are built, and those builds produce identical strings and equivalent runs. The tests themselves pin down that the refactor is sound. If ToSettings lost a step, the others-menu test would stop seeing SettingsPopUpUIController, and the BGM test would never reach "bgmEnableLabel: OFF". If ToShop were wrong, "Welcome to my shop!" and the restart test's "coinText: 70" would both fail. If the splash helper advanced the wrong number of frames, the treasure box test's "Closed" frame check after 20 frames would be the first to notice.

One edge case remains. Because the constants have no trailing newline, a caller that wants just the popup must still add "\nshow" or similar. Passing ToSettings alone would be valid too, since Do evidently accepts a script whose last line has no newline. The second BGM run already sends a script ending in "click BGMToggle" and shows afterwards through a separate Show call.

@@ -16,13 +16,35 @@
 /// <summary>Jobs 4, 8 to 12, 16 and 20: the title's start and the story, My Page, its menus, the shop and the character book.</summary>
 public class MyPageTests
 {
-    /// <summary>Past the splash, then the game's main state is told to open the screen (the title, My Page).</summary>
-    static GameRun Open(string message, string save_folder = null)
+    // Command scripts that several tests run to reach a popup. Each ends without a newline, so a
+    // caller appends its next steps after "\n".
+    const string ToSettings = "click ToOtherButton\nframes 3\nclick OptionBtn\nframes 3";
+    const string ToShop = "call MyPageScreenUIEvent.GoToShopClick\nwait 3";
+
+    /// <summary>A run advanced past the splash, before any screen has been asked for.</summary>
+    static GameRun PastTheSplash(string save_folder = null)
     {
         // With save_folder null, GameRun creates a new temporary folder. Passing a folder instead
         // reopens what an earlier run saved there.
         var game = new GameRun(save_folder);
-        game.Do("frames 600");
+        try
+        {
+            game.Do("frames 600");
+        }
+        catch
+        {
+            // The caller's using block has not started yet, so a run that fails during the splash
+            // is disposed here.
+            game.Dispose();
+            throw;
+        }
+        return game;
+    }
+
+    /// <summary>Past the splash, then the game's main state is told to open the screen (the title, My Page).</summary>
+    static GameRun Open(string message, string save_folder = null)
+    {
+        var game = PastTheSplash(save_folder);
         // The message goes straight to the state machine rather than through button clicks, so a
         // test starts on the wanted screen without depending on the title's flow.
         SingletonNode<GameRoot>.Instance.SendInterStateMessage<GameMainState>(message);
@@ -151,11 +173,10 @@
     [Fact]
     public void AnUnreadAnnouncementAnimatesTheTreasureBoxFromItsClosedFrame()
     {
-        // A bare GameRun is used instead of Open because the announcement entry must be recorded
+        // PastTheSplash is used instead of Open because the announcement entry must be recorded
         // after the splash but before My Page opens.
-        using (var game = new GameRun())
-        {
-            game.Do("frames 600");
+        using (var game = PastTheSplash())
+        {
             Status.AddAnnounceCheckEntry(7);
             SingletonNode<GameRoot>.Instance.SendInterStateMessage<GameMainState>("GoToMyPage");
             // Twenty frames after opening, the box shows its Closed frame, and half a second later
@@ -170,7 +191,7 @@
     {
         using (var game = Open("GoToMyPage"))
         {
-            Assert.Contains("SettingsPopUpUIController", game.Do("click ToOtherButton\nframes 3\nclick OptionBtn\nframes 3\nshow"));
+            Assert.Contains("SettingsPopUpUIController", game.Do(ToSettings + "\nshow"));
             Assert.Contains("OthersMenuPopUpUIController", game.Do("click BackBtn\nframes 3\nshow"));
             // The agreement button is checked only by the URL it asks to open, as printed on the
             // output.
@@ -197,7 +218,7 @@
         using (var game = Open("GoToMyPage", save_folder))
         {
             // Turning BGM off mutes the track already playing.
-            Assert.Contains("bgmEnableLabel: OFF", game.Do("click ToOtherButton\nframes 3\nclick OptionBtn\nframes 3\nclick BGMToggle\nshow"));
+            Assert.Contains("bgmEnableLabel: OFF", game.Do(ToSettings + "\nclick BGMToggle\nshow"));
             Assert.Contains("bgm: bgm_mypage (muted)", game.Show());
             // After leaving the menus, the book screen starts its own track, which must also come
             // up muted.
@@ -209,7 +230,7 @@
             // The OFF setting survives the restart. Toggling it on again restores the My Page
             // track at volume 0.6.
             Assert.Contains("bgm: bgm_mypage (muted)", game.Show());
-            game.Do("click ToOtherButton\nframes 3\nclick OptionBtn\nframes 3\nclick BGMToggle");
+            game.Do(ToSettings + "\nclick BGMToggle");
             Assert.Contains("bgm: bgm_mypage vol=0.6", game.Show());
         }
     }
@@ -220,7 +241,7 @@
         using (var game = Open("GoToMyPage"))
         {
             // Worked coins: the save starts at 100, and the bomb (item 0) costs 30, leaving 70.
-            Assert.Contains("Welcome to my shop!", game.Do("call MyPageScreenUIEvent.GoToShopClick\nwait 3\nshow"));
+            Assert.Contains("Welcome to my shop!", game.Do(ToShop + "\nshow"));
             Assert.Contains("Bomb for 30 coins. Buy it?", game.Do("click ItemButton 0\nwait 2\nshow"));
             string shown = game.Do("click ConfirmYesBtn\nshow");
             Assert.Contains("coinText: 70", shown);
@@ -274,7 +295,7 @@
             save_folder = game.SaveFolder;
             // Buys one bomb (100 to 70 coins), then touches Pet and quits. Quitting must leave
             // ds.dat in the save folder.
-            game.Do("call MyPageScreenUIEvent.GoToShopClick\nwait 3\nclick ItemButton 0\nwait 2\nclick ConfirmYesBtn\nclick BackBtn\nframes 3");
+            game.Do(ToShop + "\nclick ItemButton 0\nwait 2\nclick ConfirmYesBtn\nclick BackBtn\nframes 3");
             game.Do("send MyPageScreenUIEvent CharClicked Pet\nframes 3\nquit");
             Assert.True(File.Exists(Path.Combine(save_folder, "ds.dat")));
         }
@@ -336,10 +357,10 @@
             Status.UpdateCharacterCollection(9, (int)CharacterCollectionScreenUIListItem.BookStatusEnum.OPENED);
             exported = SingletonNode<DataStorageManager>.Instance.ExportData();
         }
-        using (var game = new GameRun())
-        {
-            // The import happens in a fresh run on a new folder, standing for the other device.
-            game.Do("frames 600");
+        using (var game = PastTheSplash())
+        {
+            // The import happens in a fresh run on a new folder, standing for the other device,
+            // once it is past the splash.
             // failed starts true, so the test also fails if the callback never runs.
             bool failed = true;
             SingletonNode<DataStorageManager>.Instance.ImportDataFromJSON(exported, (is_error) => failed = is_error);
